Two of the world tests switch an option on and never check what happens with it off. The interactive-object test always sets the hover tint, and the toggle-group test always has the group show the selected child's sprite as the minicon. Nothing pins down that turning either option off removes only its visual effect. The trigger should still fire on click, and the group should still keep at most one child on. Add cases for both options turned off, sharing the setup with the existing cases so the on and off cases cannot drift apart.

The J22 test builds a Door object carrying an InteractiveTrigger, a SpriteRenderer and an InteractiveObject whose Tint is set to true. It registers the Knock node with "yarnTrigger Door Knock". It then checks that hovering takes the globals' InteractiveObjectTintColor, that leaving restores white, and that a click moves the dialogue to Knock and unregisters the trigger. The J23 test builds an inactive Group with two children, pen and cup. Each child has a sprite named after itself and a ToggleableObject with empty toggle events. The group gets a ToggleableObjectGroup with SetMiniconFromObject set to true, and is activated. The test then clicks pen, cup, cup, and checks three things: the toggled states, the SetMinicon sequence "pen", "none", "cup", "none", and that nothing is selected at the end.

Both options are booleans, and each test fixes it at true. So the suite says what the option adds but nothing about what it leaves alone. In a toggle group, the minicon is a side effect of selection. If the group's one-child-on logic were tangled with the minicon code, switching the option off could break exclusivity and no test would notice. The tint works the same way. InteractiveObject and InteractiveTrigger sit on the same object, and a Tint of false should change only the hover colour, not whether the trigger fires. This is a real gap in the assertions, not a style point.

One way to cover it is to turn each Fact into a Theory that takes the flag. That would force the on-only assertions, like the exact minicon sequence and the tint colour, behind branches. It would also weaken the readability of the existing tests, and the rules of this suite are to add or sharpen, never loosen. Separate Facts that share a builder keep every existing assertion verbatim. They also state the off-case expectations plainly.

The shared builders are where most of the work lies. For the door, I pull the three-step construction into a static Door(bool tint) helper. It calls Make<InteractiveTrigger> with the same lambda and the same "Door" name the test passes today, and only the Tint value comes from the argument. The existing J22 test then calls Door(tint: true), so what it builds is unchanged.

For the toggle group, the construction is longer: the inactive root, the Select over the names, the seven lines per child, the component, and the activation. I move all of it into a static ToggleGroup(bool setMiniconFromObject, out ToggleableObjectGroup group) helper that returns the item array. The out parameter replaces the existing test's closing lookup, group.GetComponent<ToggleableObjectGroup>().SelectedObject, with group.SelectedObject. Both read the same component, so the assertion does not change. The comment about the group staying inactive while children are added moves into the helper's summary, because that is where the code it describes now lives. The one ordering detail that matters is that the SetMinicon listener is connected before the group is built and activated. If activation ever sent a minicon, the original test would have caught it, so both tests keep the Connect call ahead of ToggleGroup.

The new J22 case uses Door(tint: false). It keeps the Knock node and the yarnTrigger registration. After a hover it asserts that the sprite colour is Color.white. A SpriteRenderer starts white, and the existing test already shows white as the resting colour, so white is the right value both before and after hover. I considered also asserting that the colour differs from InteractiveObjectTintColor. That would fail spuriously if a project configured the tint as white, so I leave it out and drop the globals local that it would need. The click then has to reach Knock and unregister the trigger, exactly as in the tinted case.

The new J23 case builds the group with false and repeats the three clicks. After pen then cup, the states must still be false, true. After the second click on cup, SelectedObject must be null. The minicon list must be empty. The existing sequence shows that every "none" in it comes from the same option: the deselect on switching from pen to cup, and the final deselect. So with the option off, I expect the group probably to send nothing at all, not just to skip the sprite names. That still has to be confirmed against the group's implementation when the test first runs. If the group sends "none" unconditionally, this test exposes exactly the coupling it is meant to look for.

Here is an example for the group. With the option on, the clicks give minicons equal to pen, none, cup, none and toggled states of false, true before the last click. That stays pinned by the unchanged J23 assertions. With the option off, the same clicks must give an empty minicon list and the same false, true states. For the door, with Tint on, hover gives InteractiveObjectTintColor and unhover gives white. With Tint off, hover gives white, and the click still leaves Manager.CurrentNodeName equal to "Knock" and TryGetYarnTrigger("Door", out _) false.

There are a few edge cases in the shared setup. The helper for the group captures its own root local inside the Select lambda, which is fine in a static method. The out parameter is only assigned after the lambda has run, so the lambda never touches it. Each child still gets fresh UnityEvents for OnToggleOn and OnToggleOff, as before, so a click never dereferences a null event. Door keeps the "Door" name the yarnTrigger command addresses, because that name is the key the trigger lookup uses.

No static state needs resetting in the new cases. Neither one touches InventoryManager.SelectedObject or the UI flag, which are the statics that other tests in this class clear. The yarn trigger unregisters itself on firing, as the existing assertion shows, so the off-tint case leaves no registration behind either.

I also extend the header comment at the top of the class. It now says that some options are checked both on and off, so a reader scanning the J22 and J23 pairs knows why two nearly identical tests exist. Nothing outside this class changes. The helpers are private statics of the test class, and no test name or existing assertion is altered.

@@ -4,7 +4,9 @@
  * lighting — through the TestScene helpers and Host input. Tests build Yarn nodes with Node and
  * Dialogue, run commands with Command, and read Yarn variables with Var. Events are recorded by
  * name into the events list, so order and count can be asserted. Several tests clear static state
- * at the end (the selected item, the UI flag) so that the tests after them start clean.
+ * at the end (the selected item, the UI flag) so that the tests after them start clean. Options
+ * that add a visual effect (the hover tint, the minicon of a toggle group) are checked both on and
+ * off, from one shared builder, so that the off case is known to drop only that effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -373,16 +375,22 @@
         InventoryManager.SelectedObject = null;
     }
 
+    /// <summary>A trigger named Door with a sprite, tinted on hover only when tint is set.</summary>
+    static InteractiveTrigger Door(bool tint)
+    {
+        return Make<InteractiveTrigger>(t =>
+        {
+            t.gameObject.AddComponent<SpriteRenderer>();
+            t.gameObject.AddComponent<InteractiveObject>().Tint = tint;
+        }, "Door");
+    }
+
     [Fact]
     public void J22_HoverTintsTheObjectAndAClickFiresItsYarnTrigger()
     {
         GameGlobals globals = Begin();
         Dialogue(Node("Knock", "Who is there?"));
-        var door = Make<InteractiveTrigger>(t =>
-        {
-            t.gameObject.AddComponent<SpriteRenderer>();
-            t.gameObject.AddComponent<InteractiveObject>().Tint = true;
-        }, "Door");
+        var door = Door(tint: true);
         // Registers the Knock node as the Yarn trigger for the Door object.
         Command("yarnTrigger Door Knock");
 
@@ -399,28 +407,57 @@
     }
 
     [Fact]
-    public void J23_AToggleGroupKeepsOneChildOnAndShowsItsSpriteAsMinicon()
-    {
-        Begin();
-        var minicons = new List<string>();
-        // A null sprite is recorded as "none", so clearing the minicon appears in the list.
-        Game.GameSession.Connect("SetMinicon", d => minicons.Add(((EventData<Sprite>)d).Value?.name ?? "none"));
-        var group = new GameObject("Group");
-        // The group stays inactive while its children are added and is activated once they are all
-        // in place.
-        group.SetActive(false);
+    public void J22_WithTintOffHoverKeepsTheColourAndAClickStillFires()
+    {
+        Begin();
+        Dialogue(Node("Knock", "Who is there?"));
+        var door = Door(tint: false);
+        Command("yarnTrigger Door Knock");
+
+        // Without Tint, hovering leaves the sprite at its resting white.
+        Host.Hover(door.gameObject, true);
+        Assert.Equal(Color.white, door.GetComponent<SpriteRenderer>().color);
+        Host.Hover(door.gameObject, false);
+        Host.Click(door.gameObject);
+
+        // The tint option only affects the colour: the click still fires and unregisters the
+        // trigger.
+        Assert.Equal("Knock", Manager.CurrentNodeName);
+        Assert.False(CommandHandler.TryGetYarnTrigger("Door", out _));
+    }
+
+    /// <summary>
+    /// An active group of pen and cup toggles, each with a sprite of its own name. The group stays
+    /// inactive while its children are added and is activated once they are all in place.
+    /// </summary>
+    static GameObject[] ToggleGroup(bool setMiniconFromObject, out ToggleableObjectGroup group)
+    {
+        var root = new GameObject("Group");
+        root.SetActive(false);
         GameObject[] items = new[] { "pen", "cup" }.Select(n =>
         {
             var item = new GameObject(n);
-            item.transform.SetParent(group.transform);
+            item.transform.SetParent(root.transform);
             item.AddComponent<SpriteRenderer>().sprite = Sprite(n);
             var toggle = item.AddComponent<ToggleableObject>();
             toggle.OnToggleOn = new UnityEngine.Events.UnityEvent();
             toggle.OnToggleOff = new UnityEngine.Events.UnityEvent();
             return item;
         }).ToArray();
-        group.AddComponent<ToggleableObjectGroup>().SetMiniconFromObject = true;
-        group.SetActive(true);
+        group = root.AddComponent<ToggleableObjectGroup>();
+        group.SetMiniconFromObject = setMiniconFromObject;
+        root.SetActive(true);
+        return items;
+    }
+
+    [Fact]
+    public void J23_AToggleGroupKeepsOneChildOnAndShowsItsSpriteAsMinicon()
+    {
+        Begin();
+        var minicons = new List<string>();
+        // A null sprite is recorded as "none", so clearing the minicon appears in the list.
+        Game.GameSession.Connect("SetMinicon", d => minicons.Add(((EventData<Sprite>)d).Value?.name ?? "none"));
+        GameObject[] items = ToggleGroup(true, out ToggleableObjectGroup group);
         Host.Frame();
 
         // Clicking cup while pen is on turns pen off, so at most one child stays on.
@@ -433,7 +470,28 @@
         // The switch from pen to cup sends "none" before "cup", and the final click sends "none"
         // again.
         Assert.Equal(new[] { "pen", "none", "cup", "none" }, minicons);
-        Assert.Null(group.GetComponent<ToggleableObjectGroup>().SelectedObject);
+        Assert.Null(group.SelectedObject);
+    }
+
+    [Fact]
+    public void J23_WithoutMiniconFromObjectTheGroupTogglesButSendsNoMinicon()
+    {
+        Begin();
+        var minicons = new List<string>();
+        // The listener is connected before the group exists, as in the minicon test above.
+        Game.GameSession.Connect("SetMinicon", d => minicons.Add(((EventData<Sprite>)d).Value?.name ?? "none"));
+        GameObject[] items = ToggleGroup(false, out ToggleableObjectGroup group);
+        Host.Frame();
+
+        // The one-child-on rule holds whether or not the minicon follows the selection.
+        Host.Click(items[0]);
+        Host.Click(items[1]);
+        Assert.Equal(new[] { false, true }, items.Select(i => i.GetComponent<ToggleableObject>().IsToggled));
+        Host.Click(items[1]);
+
+        // With the option off, none of the three clicks reaches the minicon, not even as "none".
+        Assert.Empty(minicons);
+        Assert.Null(group.SelectedObject);
     }
 
     [Fact]
